A panel can only run one countdown label at a time. Starting a second on another label silently abandons the first, which stops ticking and never runs its finish callback. Refreshing a label that is already counting can also leave an old time on it as its caption.

Labels on one panel should count down independently, each getting its own caption back and running its own callback, and stopping one should leave the rest alone. A callback should be able to start the next countdown. Labels destroyed mid-count should simply drop out, and feature rows that stop counting should keep their current button label.

The limit comes from where the countdown keeps its state. UpdateCountDownText writes the start time, the total, the Text, the callback and the saved caption into the panel's value bag under fixed keys, and registers one timer called "updateButton". Every call that starts a countdown overwrites the same five slots, so a panel has room for exactly one countdown, whichever Text it belongs to.

Take two labels started at the same moment, the first with a total of 65,000 ms and the second with 30,000 ms. Under the present lines the second call replaces everything the first one stored. When UpdateButtonTime runs 2,500 ms after the start it only knows the second label, computes 27.5 and passes 27 to Helper.GetTimeFormat. The first label never moves again, its caption is never put back, and its callback never runs. With separate state, the same tick gives 62 for the first label and 27 for the second.

The saved caption has its own fault. The first thing UpdateCountDownText does is store textComponent.text as the original value, even when that text is a time the countdown itself wrote. Suppose a label reading "Start" is showing the formatted 62 and the panel calls again with a total of 0. The formatted time is saved as the original, written straight back, and the timer is flagged for removal, so the label stays frozen on a time. It should read "Start" again.

So I want one small record per running countdown: its Text, start, total, callback, the caption to restore, and the last string it wrote. That last string is what tells the two refresh cases apart. If the Text still holds it, the panel has not touched the label and the stored caption is the right one. If the Text holds something else, the panel has set a new caption, and that one must win.

With that rule, stopping and starting share a path. StopCountDownText finds the record for a Text, restores the caption only when the label still shows the countdown's own output, and drops the record. UpdateCountDownText calls it first and then reads the Text, which by then holds a real caption in either case. A non-positive start or total needs nothing further, and it no longer stops the countdown of some other label as the shared timer does today.

I considered giving each Text its own repeat timer with a key built from the component. That would also separate them, but it changes the meaning of "updateButton", and a panel elsewhere may already call RemoveRepeat with that name. Keeping a single "updateButton" timer that walks a list preserves that way of halting countdowns. MiJingUI registers and removes its own "updateYears" timer through the same two methods, and their signatures stay as they are.

Keeping the shared key brings one wrinkle. If a panel halts "updateButton" directly, the records stay in the list, and the next countdown would bring them back to life. Before adding a record I therefore check whether the timer is missing or flagged Destroyed and clear the list if so. In the ordinary case, when the last record goes, RemoveCountDown flags the timer itself, so the clear finds nothing left to drop.

Callbacks need care in two places. Inside UpdateButtonTime, a callback may start or stop countdowns, so the walk goes over a copy of the list and skips any record that is no longer in it. A finished record is removed before its callback is invoked, which lets the callback start a new countdown on the same Text without the old record getting in the way.

The second place is the timer pass in Update. It enumerates repeatActions directly while invoking actions, and a callback that calls UpdateCountDownText reaches AddRepeat during that enumeration. Writing to the dictionary there probably invalidates the enumerator and throws. Even if it did not, the finished entry is flagged, so its key is left out of keptRepeats, and assigning keptRepeats to repeatActions would discard the fresh timer. Chaining countdowns cannot work either way.

I make that pass run over a copied list of entries and remove flagged ones from the live dictionary. The removal compares the registered entry with the one just processed, because a callback may have put a new timer under the same key, and that one must survive. Timers added during the pass first run on the next frame. The order of advancing Elapsed, firing and then testing Destroyed stays, so a flagged entry that is due still fires once before it goes, as now. The comment on RemoveRepeat talks about the enumeration and has to be reworded.

Running several countdowns creates a risk the single slot mostly hid. When a panel refills its content, the old Text objects are destroyed while their records remain, and writing to a destroyed Text throws. Today a new call overwrites the slot and the dead Text is forgotten. With a list, a dead Text would fail on its tick and hold up the labels after it. So a record whose TextComponent compares equal to null is removed without running its callback, which matches the present order, where the text is written before the callback is reached.

FeatureItemUI has a related gap at the end of its UpdateCore. It starts a countdown when the row is neither at MaxCount nor lowLevel, but does nothing otherwise, so one started by an earlier pass keeps running and writes its time over whatever label the row now shows. An else branch that calls StopCountDownText closes it. The button label has probably been set earlier in the same method, and since it differs from the countdown's last output, the stop leaves it alone.

Some effects are visible to panels. One that starts a countdown on a second label now sees the first carry on to its end and run its callback, which is the point. The keys "startTime", "totalMiliSeconds", "textComponent", "callback" and "originalComponentValue" are no longer written to the value bag. I doubt any subclass reads them back through Get, but that still has to be checked. The arithmetic is unchanged: remaining seconds are truncated, and zero or less ends the countdown.

Tests should pin down two labels with totals of 65,000 and 30,000 reaching their own ends with both callbacks run. They should also cover a repeat call with total 0 restoring "Start" rather than a time, and a second call after the panel sets a new caption keeping that caption. Further cases are a callback that starts another countdown on the same Text and sees it tick on the next frame, a destroyed Text that leaves its neighbour counting, and a feature row that becomes lowLevel mid-count and keeps its label.

@@ -52,15 +52,32 @@
         #region Updator
         protected Button returnButton;
         /// <summary>
-        /// Holds parameters set by creators and the countdown state. Get returns the type default
-        /// for missing keys.
+        /// Holds parameters set by creators. Get returns the type default for missing keys.
         /// </summary>
         private Dictionary<string, object> values = new Dictionary<string, object>();
         /// <summary>
-        /// Timers keyed by name. Update advances them by frame time and rebuilds this dictionary
-        /// without entries flagged Destroyed.
+        /// Timers keyed by name. Update advances them by frame time and removes entries flagged
+        /// Destroyed.
         /// </summary>
         private Dictionary<string, RepeatAction> repeatActions = new Dictionary<string, RepeatAction>();
+        /// <summary>
+        /// Running countdowns, at most one per Text. The "updateButton" timer ticks all of them.
+        /// </summary>
+        private List<CountDown> countDowns = new List<CountDown>();
+
+        /// <summary>
+        /// Caption is put back when the countdown ends. Shown is the last text the countdown wrote,
+        /// so any other text on the component is a new caption set by the panel.
+        /// </summary>
+        private class CountDown
+        {
+            public Text TextComponent;
+            public long StartTime;
+            public long TotalMiliSeconds;
+            public Action Callback;
+            public string Caption;
+            public string Shown;
+        }
         #endregion
 
         #region SubUI Support
@@ -186,11 +203,10 @@
                             UpdateCore();
                     }
 
-                    // The dictionary is rebuilt rather than having entries removed during
-                    // enumeration. Entries flagged by RemoveRepeat, even from inside their own
-                    // action, are dropped here after this pass.
-                    Dictionary<string, RepeatAction> keptRepeats = new Dictionary<string, RepeatAction>();
-                    foreach (var r in repeatActions)
+                    // The pass runs over a copy, so an action may itself add or replace timers.
+                    // Those first run on the next frame.
+                    var currentRepeats = new List<KeyValuePair<string, RepeatAction>>(repeatActions);
+                    foreach (var r in currentRepeats)
                     {
                         r.Value.Elapsed += Time.deltaTime;
                         // Elapsed starts at Seconds, so an action fires on its first frame. With
@@ -201,12 +217,14 @@
                             r.Value.Elapsed = 0.0f;
                             r.Value.Action.Invoke();
                         }
-                        if (!r.Value.Destroyed)
+                        // The action may have registered a new timer under the same key, which
+                        // must stay.
+                        RepeatAction registered;
+                        if (r.Value.Destroyed && repeatActions.TryGetValue(r.Key, out registered) && registered == r.Value)
                         {
-                            keptRepeats.Add(r.Key, r.Value);
+                            repeatActions.Remove(r.Key);
                         }
                     }
-                    repeatActions = keptRepeats;
 
                     // The key is removed before the action is invoked, so the action runs once. If
                     // the action Sets a new "action", that one runs on the next frame.
@@ -820,9 +838,8 @@
         }
 
         /// <summary>
-        /// Only flags the entry, so the dictionary stays unchanged while Update may be enumerating
-        /// it, as when called from inside a running action. Update drops flagged entries after its
-        /// loop.
+        /// Only flags the entry. Update removes it when it next reaches it, after one last run if
+        /// the timer is due.
         /// </summary>
         public void RemoveRepeat(string key)
         {
@@ -833,52 +850,86 @@
         }
 
         /// <summary>
-        /// The countdown state lives in the value bag under fixed keys and the timer key
-        /// "updateButton", so each UI runs at most one countdown and a new call replaces the
-        /// previous one. A non-positive start or total restores the saved text and stops the timer.
+        /// Each Text has its own countdown, and a new call replaces only the one on the same Text.
+        /// A non-positive start or total just stops that countdown.
         /// </summary>
         protected void UpdateCountDownText(long startTime, long totalMiliSeconds, Text textComponent, Action callback = null)
         {
-            Set("originalComponentValue", textComponent.text);
-            if (totalMiliSeconds <= 0 || startTime <= 0)
-            {
-                textComponent.text = Get<string>("originalComponentValue");
+            StopCountDownText(textComponent);
+            if (totalMiliSeconds > 0 && startTime > 0)
+            {
+                // Countdowns halted through RemoveRepeat("updateButton") must not resume here.
+                if (!repeatActions.ContainsKey("updateButton") || repeatActions["updateButton"].Destroyed)
+                    countDowns.Clear();
+                countDowns.Add(new CountDown()
+                {
+                    TextComponent = textComponent,
+                    StartTime = startTime,
+                    TotalMiliSeconds = totalMiliSeconds,
+                    Callback = callback,
+                    Caption = textComponent.text,
+                    Shown = textComponent.text
+                });
+                AddRepeat("updateButton", UpdateButtonTime, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown on this Text without running its callback. The caption is put back
+        /// unless the panel has already written another text.
+        /// </summary>
+        protected void StopCountDownText(Text textComponent)
+        {
+            var countDown = countDowns.Find(c => c.TextComponent == textComponent);
+            if (countDown != null)
+            {
+                if (textComponent.text == countDown.Shown)
+                    textComponent.text = countDown.Caption;
+                RemoveCountDown(countDown);
+            }
+        }
+
+        private void RemoveCountDown(CountDown countDown)
+        {
+            countDowns.Remove(countDown);
+            if (countDowns.Count == 0)
                 RemoveRepeat("updateButton");
-            }
-            else
-            {
-                Set("startTime", startTime);
-                Set("totalMiliSeconds", totalMiliSeconds);
-                Set("textComponent", textComponent);
-                Set("callback", callback);
-                AddRepeat("updateButton", UpdateButtonTime, 1);
-            }
         }
 
         private void UpdateButtonTime()
         {
-            var startTime = Get<long>("startTime");
-            var total = Get<long>("totalMiliSeconds");
-            var textComponent = Get<Text>("textComponent");
-            var diff = Helper.GetTimestamp() - startTime;
-            // Remaining seconds are truncated. A total of 65,000 ms with 2,500 ms elapsed gives
-            // 62.5, shown as 62.
-            var seconds = (long)((total - diff) / 1000.0);
-            // At zero, the saved text is restored, the timer is flagged for removal and the
-            // optional callback runs.
-            if (seconds <= 0)
-            {
-                textComponent.text = Get<string>("originalComponentValue");
-                RemoveRepeat("updateButton");
-                var callback = Get<Action>("callback");
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-            else
-            {
-                textComponent.text = Helper.GetTimeFormat(seconds);
+            // Callbacks may start or stop countdowns, so the loop runs over a copy and skips
+            // entries that are gone by their turn.
+            foreach (var countDown in countDowns.ToArray())
+            {
+                if (!countDowns.Contains(countDown))
+                    continue;
+                // A destroyed Text compares equal to null, and its countdown is dropped.
+                if (countDown.TextComponent == null)
+                {
+                    RemoveCountDown(countDown);
+                    continue;
+                }
+                var diff = Helper.GetTimestamp() - countDown.StartTime;
+                // Remaining seconds are truncated. A total of 65,000 ms with 2,500 ms elapsed gives
+                // 62.5, shown as 62.
+                var seconds = (long)((countDown.TotalMiliSeconds - diff) / 1000.0);
+                // At zero, the caption is restored, the countdown is removed and the optional
+                // callback runs.
+                if (seconds <= 0)
+                {
+                    countDown.TextComponent.text = countDown.Caption;
+                    RemoveCountDown(countDown);
+                    if (countDown.Callback != null)
+                    {
+                        countDown.Callback();
+                    }
+                }
+                else
+                {
+                    countDown.Shown = Helper.GetTimeFormat(seconds);
+                    countDown.TextComponent.text = countDown.Shown;
+                }
             }
         }
         #endregion
@@ -1012,6 +1063,11 @@
                 var expCost = Helper.GetUpgradeExp(Helper.GetBuffFeatures(FeatureType), data, dataId, current);
                 var totalMiliSeconds = Global.GetExpCostMilliseconds(player.Exp.CurrentExp, expCost, BuffHelper.GetExpBuff(Player, Universe));
                 UpdateCountDownText(Helper.GetTimestamp(), totalMiliSeconds, actionButtonText);
+            }
+            else
+            {
+                // A countdown left from an earlier pass would write over the current label.
+                StopCountDownText(actionButtonText);
             }
             NeedUpdate = false;
         }
